The AST section of the hardware monitor lists nine outputs, but the only way to act on them is to flip one at a time by its identifier. After a manual check, someone has to read the view and toggle every output that is still on, and a wrong identifier switches an output on instead.

We want one operation that switches off every AST output currently on, Start first, leaves those already off alone, and tells the caller which identifiers it switched. The part lock and the toolbox outputs must not be affected. The existing view and single toggle must behave as they do now.

The class offers one way to act on hardware, ToggleOutput, and it hands the identifier directly to AstControl.ToggleOutputValue. That is a flip, not a set: the result depends on the state the output was in before the call. For a single click on a single row that is fine. For getting back to a quiet state after someone has tried several outputs, it is awkward, because the caller has to know the state of each output and send one call for each that is on.

The information needed to do this properly is already here. The AST section reports nine outputs, Start, StartFreigabe and Program0 to Program6, and computes each value as the negation of GetPinValueInverted. So this class knows which outputs the view shows as on, and it knows the identifier that belongs to each. What is missing is something that puts the two together.

The trouble is the form in which that knowledge exists. The nine outputs are nine separate statements, each repeating the pin twice and the negation once. A switch-off operation written next to them would need its own list of the same pins and its own copy of the negation. If someone later adds an output to the view and forgets the other list, the operation silently leaves that output on, which is the worst way for it to fail. So I want a single list that both the view and the new operation walk through.

I therefore put the outputs in a static table, AstOutputs, whose entries pair a label key with a pin. GetAstItems loops over it and makes the same call for each entry: translate the key, read the state, pass the pin as the named argument. The keys are the ones used today and the entries are in today's order, so the section keeps its labels, values, identifiers and sequence.

The negation moves into a small helper, IsAstOutputOn. It deserves a name because it is easy to get backwards: the IoStatus and NioStatus inputs just above use GetPinValueInverted as it comes, while the outputs negate it. With the helper, what the monitor displays as on and what the switch-off treats as on cannot drift apart. The inputs are not touched.

The operation itself is SwitchOffAstOutputs. It goes through the table, skips any output that reads as off, toggles the rest, and returns the identifiers it toggled in that order. The skip is the heart of it. Since the only action this class uses is a toggle, calling it for an output that is already off would switch that output on, so a blind loop over the nine pins would invert the state instead of clearing it.

Take a case where Start, Program0 and Program2 are on and the other six outputs are off. GetPinValueInverted then returns false for those three and true for the rest. With the present code a caller has to send ToggleOutput three times with exactly those identifiers, and a slip to Program1 turns on a fourth output. With the new operation, one call toggles Start, Program0 and Program2 and returns a list with those three pins. The view read afterwards should show all nine as off, provided the hardware follows the toggle by then.

The second case is when nothing is on. GetPinValueInverted returns true for all nine, so IsAstOutputOn is false each time, ToggleOutputValue is never called, and the list comes back empty. That makes a repeated call harmless. It also helps if a toggle throws halfway: the exception reaches the caller, the outputs handled so far stay off, and a second call picks up only those that still read as on.

Order matters here more than it does for display. Start is the first entry, so it is toggled before any program output is. I would not like the program outputs to change underneath a Start that is still on. The view already lists Start first, so a single order serves both purposes, and I note that in a comment on the table so that nobody sorts it for looks.

I considered covering the other outputs of the monitor as well. The part lock is listed as an output with PartLockPins.LockPart, but switching it off would presumably release a part that is being held, and that should not be a side effect of tidying up after a check. The toolbox outputs IO, NIO and Ready are read through ToolboxService, a different service from the one that does the toggling. Whether ToolboxPins and AstPins share one numbering still has to be checked, and if they overlap, a toggle meant for the toolbox would hit an AST output. Both stay out, and short comments at those places say so.

Another option is to remember which identifiers went through ToggleOutput and flip those back. That needs state in a class that otherwise only reads and forwards, and it goes wrong as soon as something else drives the same output in between. It would also depend on how long an instance lives. Reading the actual state at the moment of the call avoids all of that.

On types, ToggleOutput takes an int and forwards it, and all the pin groups go into the same pin argument of AddOutputPin, so the pins are most probably plain integers. The table entry stores an int accordingly, and the result is a List of int, which matches what a caller passes to ToggleOutput. The entry type is a private nested class, as nothing outside needs it. I read each output just before deciding on it instead of collecting all states first, which keeps the gap between reading and toggling short.

For callers nothing changes. InternalHardwareMonitorCollection keeps calling ToggleOutput with an id, and HardwareMonitorCollection keeps returning GetAllItems. The new method is public and virtual like ToggleOutput, so it can be substituted in the same way. Offering it to a user is a separate step in whichever class forwards the calls.

A test should pin down four things with a substituted AstControl. With Start, Program0 and Program2 on, exactly those three are toggled, Start first, and the returned list matches. With everything off, no toggle happens and the list is empty. With everything on, all nine are toggled once each, and the lock and toolbox services receive no call. Finally, the AST section should still contain its nine outputs with the same keys, pins and order, because that is where moving to a table could go wrong unnoticed.

@@ -4,6 +4,8 @@
  * services at the moment of the call and pairs it with a label translated through
  * ITranslationService. Input entries carry only a label and a value, while output entries also
  * record their pin identifier. ToggleOutput passes an identifier straight to IAstControl.
+ * SwitchOffAstOutputs switches off every AST output that reads as on; the part lock and the
+ * toolbox outputs are left alone.
  * Sections, and the pins within each section, appear in the order they are added.
  */
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 {
     public class AstHardwareMonitor
     {
+        // The AST outputs, in the order in which the view lists them and SwitchOffAstOutputs works
+        // through them. Start has to stay first, so that it is off before any program output changes.
+        private static readonly AstOutput[] AstOutputs =
+        {
+            new AstOutput("AstStart", AstPins.Start),
+            new AstOutput("AstStartFreigabe", AstPins.StartFreigabe),
+            new AstOutput("Program0", AstPins.Program0),
+            new AstOutput("Program1", AstPins.Program1),
+            new AstOutput("Program2", AstPins.Program2),
+            new AstOutput("Program3", AstPins.Program3),
+            new AstOutput("Program4", AstPins.Program4),
+            new AstOutput("Program5", AstPins.Program5),
+            new AstOutput("Program6", AstPins.Program6)
+        };
+
         private readonly ITranslationService TranslationService;
         private readonly IAstControl AstControl;
         private readonly IPartUnLockRequestedByPinService PartUnlock;
@@ -58,6 +75,31 @@
             AstControl.ToggleOutputValue(id);
         }
 
+        /// <summary>
+        /// Switches off every AST output that reads as on at the moment of the call. Returns the
+        /// identifiers of the outputs that were switched, in the order in which that happened; the
+        /// list is empty if all of them were off already.
+        /// </summary>
+        public virtual List<int> SwitchOffAstOutputs()
+        {
+            var switchedOff = new List<int>();
+
+            foreach (var output in AstOutputs)
+            {
+                // Outputs are toggled, not set, so one that is already off has to be skipped:
+                // toggling it would switch it on.
+                if (!IsAstOutputOn(output.Pin))
+                {
+                    continue;
+                }
+
+                AstControl.ToggleOutputValue(output.Pin);
+                switchedOff.Add(output.Pin);
+            }
+
+            return switchedOff;
+        }
+
         private HardwareMonitorSection GetAstItems()
         {
             var section = new HardwareMonitorSection();
@@ -73,20 +115,23 @@
             section.AddInputPin(TranslationService.Translate("IoStatus"), AstControl.GetPinValueInverted(AstPins.Io));
             section.AddInputPin(TranslationService.Translate("NioStatus"), AstControl.GetPinValueInverted(AstPins.Nio));
             
-            // Unlike the inputs above, outputs negate GetPinValueInverted: if it returns false for
-            // Start, the Start output is reported as true. The same negation applies to
-            // StartFreigabe and Program0 to Program6.
-            section.AddOutputPin(TranslationService.Translate("AstStart"), !AstControl.GetPinValueInverted(AstPins.Start), pin: AstPins.Start);
-            section.AddOutputPin(TranslationService.Translate("AstStartFreigabe"), !AstControl.GetPinValueInverted(AstPins.StartFreigabe), pin: AstPins.StartFreigabe);
-            section.AddOutputPin(TranslationService.Translate("Program0"), !AstControl.GetPinValueInverted(AstPins.Program0), pin: AstPins.Program0);
-            section.AddOutputPin(TranslationService.Translate("Program1"), !AstControl.GetPinValueInverted(AstPins.Program1), pin: AstPins.Program1);
-            section.AddOutputPin(TranslationService.Translate("Program2"), !AstControl.GetPinValueInverted(AstPins.Program2), pin: AstPins.Program2);
-            section.AddOutputPin(TranslationService.Translate("Program3"), !AstControl.GetPinValueInverted(AstPins.Program3), pin: AstPins.Program3);
-            section.AddOutputPin(TranslationService.Translate("Program4"), !AstControl.GetPinValueInverted(AstPins.Program4), pin: AstPins.Program4);
-            section.AddOutputPin(TranslationService.Translate("Program5"), !AstControl.GetPinValueInverted(AstPins.Program5), pin: AstPins.Program5);
-            section.AddOutputPin(TranslationService.Translate("Program6"), !AstControl.GetPinValueInverted(AstPins.Program6), pin: AstPins.Program6);
+            // Unlike the inputs above, the outputs are read through IsAstOutputOn, which negates
+            // GetPinValueInverted.
+            foreach (var output in AstOutputs)
+            {
+                section.AddOutputPin(TranslationService.Translate(output.LabelKey), IsAstOutputOn(output.Pin), pin: output.Pin);
+            }
             
             return section;
+        }
+
+        /// <summary>
+        /// An AST output is on when GetPinValueInverted returns false for it. The view and
+        /// SwitchOffAstOutputs both rely on this reading.
+        /// </summary>
+        private bool IsAstOutputOn(int pin)
+        {
+            return !AstControl.GetPinValueInverted(pin);
         }
 
         private HardwareMonitorSection GetPartLockingItems()
@@ -96,7 +141,8 @@
             section.SectionName = TranslationService.Translate("PartLockingSection");
 
             // The unlock request is listed as an input, while the part lock state from
-            // PartLockService is listed as an output tied to PartLockPins.LockPart.
+            // PartLockService is listed as an output tied to PartLockPins.LockPart. It is not part
+            // of AstOutputs, so SwitchOffAstOutputs never changes the lock.
             section.AddInputPin(TranslationService.Translate("IsUnlockRequested"), PartUnlock.IsUnlockRequested());
             
             section.AddOutputPin(TranslationService.Translate("IsPartLockedByPks"), PartLockService.CurrentValue(), pin: PartLockPins.LockPart);
@@ -119,11 +165,27 @@
             section.AddInputPin(TranslationService.Translate("ToolboxSectionPin2"), ToolboxService.GetPinWithInvertedLogic(ToolboxPins.Pin2));
             
             // Each output records its ToolboxPins identifier alongside the raw pin value.
+            // SwitchOffAstOutputs does not cover these outputs either.
             section.AddOutputPin(TranslationService.Translate("ToolboxSectionPinStartIO"), ToolboxService.GetPin(ToolboxPins.IO), pin: ToolboxPins.IO);
             section.AddOutputPin(TranslationService.Translate("ToolboxSectionPinStartNIO"), ToolboxService.GetPin(ToolboxPins.NIO), pin: ToolboxPins.NIO);
             section.AddOutputPin(TranslationService.Translate("ToolboxSectionPinStartReady"), ToolboxService.GetPin(ToolboxPins.Ready), pin: ToolboxPins.Ready);
             
             return section;
         }
+
+        /// <summary>
+        /// Pairs the pin of an AST output with the translation key of its label.
+        /// </summary>
+        private class AstOutput
+        {
+            public string LabelKey { get; }
+            public int Pin { get; }
+
+            public AstOutput(string labelKey, int pin)
+            {
+                LabelKey = labelKey;
+                Pin = pin;
+            }
+        }
     }
 }
